The static file list, the optional static file list and the list of additional files must name every file one by one. An entry such as "css\*.css" is passed on literally, so a copy of a file that does not exist is queued. In the optional list the same entry is dropped without any message, because no file by that name exists. Please let entries in these three lists use '*' and '?' in the file name, so that one entry stands for every matching file in its folder. Plain entries should behave exactly as they do now.

StartBuild splits three ';' separated settings into names and turns each name into a post-build copy reference. The first is webStaticFiles, copied into staticPath. The second is webStaticFilesTry, copied into staticPath only when File.Exists succeeds. The third is additionalFiles, copied into destinationPath. In all three, each piece of the Split result goes straight into new ObjectReference(w, ..., ObjectReferenceType.Copy). Nothing in between treats a name as anything more than a literal path.

That works for a fixed, short list. It breaks down when a model ships a folder of stylesheets, scripts or icons whose contents change over time, because the setting has to be edited for every file added or renamed. The failure is also uneven across the lists. A pattern in webStaticFiles or additionalFiles becomes a copy of a file literally named "*.css", which can only fail later when the copy runs. The same pattern in webStaticFilesTry never gets that far: File.Exists("css\*.css") is false, so the entry vanishes without a word. The user gets no hint that the setting did nothing.

So I want one place that turns a list setting into concrete file names, and I want all three loops to use it. I am adding a private expandFileList(fileList, warnIfNoMatch). It splits on ';' exactly as the loops do now. An entry that contains neither '*' nor '?' goes into the result unchanged. This keeps every plain entry byte for byte as it is today, including the empty entries that Split produces for an empty setting or a trailing ';'. Those empty entries are queued as copy references today, and nothing in the request asks me to change that. An entry with a wildcard is handed to getPatternMatches, and that entry is replaced by whatever files it finds.

getPatternMatches splits the trimmed entry with Path.GetDirectoryName and Path.GetFileName. Wildcards are honoured only in the file-name part, which is also all that Directory.GetFiles supports as a search pattern. If the folder part is empty, as with "*.js", I search "." but build the result from the bare file name. That way the reference reads "site.js", the same as if the user had typed it, and not ".\site.js". If the folder part is present, each match is rebuilt as Path.Combine(folder, name), so "css\*.css" yields "css\a.css" rather than whatever form GetFiles returns. Callers then get names in the same shape as hand-written entries. The copy description does not have to handle a new form of path.

Results are sorted with StringComparer.OrdinalIgnoreCase because Directory.GetFiles does not promise any order. The post-build copies are queued in list order, so a sort keeps the queue the same from one build to the next.

I considered searching recursively, as the loops over "*.services" and "*Images.txt" already do with SearchOption.AllDirectories. I decided against it. Those two scans look for well-known file kinds anywhere in the tree. These lists are user settings, and a recursive search would mix files from unrelated folders into one flat copy target, probably with name clashes in staticPath. A single folder per pattern is predictable, and a user who needs several folders can write several entries.

I also considered expanding patterns inside additionalClasses, since that list feeds the ".class" copies for non-web apps. That list is also the source of the Leaf references added for every build. A wildcard there would mean something different in each of the two uses, so I leave it alone.

The edge cases decide what counts as "no match". A folder part that itself contains a wildcard, such as "img*\logo.png", is not searched: I return an empty array instead of guessing. A folder that does not exist returns an empty array too. A null folder, which GetDirectoryName gives only for a root path, returns empty, and so does an empty file-name part. Directory.GetFiles can still throw, for example on a pattern containing ".." or on a folder it may not read. For that I follow the file's own habit around the gxmetadata copy: catch Exception, print e.Message, and carry on with no matches. One bad entry must not abort StartBuild when the old code would simply have queued it.

Whether an empty expansion is reported depends on the list. webStaticFiles and additionalFiles are mandatory lists, so a pattern matching nothing there prints "WARNING: No files match '...'", in the same style as the existing warnings about missing folder properties. webStaticFilesTry is optional by design, so there I pass warnIfNoMatch false and stay quiet. That mirrors how a missing plain file in that list is skipped today. I keep the File.Exists check in the optional loop. Expanded names always exist at the moment of the search, but plain entries still need the check exactly as before.

Two examples show the difference. Suppose webStaticFiles is "gxgral.js;css\*.css" and the css folder holds b.css and a.css. Today that queues two copies into staticPath, one for "gxgral.js" and one for the literal "css\*.css". With the new code it queues three: "gxgral.js", "css\a.css" and "css\b.css", in that order. Now suppose webStaticFilesTry is "*.ico" and the working folder holds favicon.ico. Today File.Exists("*.ico") is false and nothing is queued. With the new code "favicon.ico" is queued. If no .ico file exists, nothing is queued and nothing is printed, as before.

One quirk comes with Directory.GetFiles. On Windows a pattern with a three-letter extension also matches longer extensions that start with those letters, so "*.htm" also picks up ".html" files. The file already depends on the same matching in its other GetFiles calls. I accept it rather than add a second filter that would make these lists behave differently from the rest of the build. Duplicates are not removed either. If "css\a.css" and "css\*.css" both name the same file, it is queued twice, just as listing it twice by hand does today.

To fit this in, StartBuild loses its shared ws array. The mandatory loop now iterates expandFileList(webStaticFiles, true) inside the branch where staticPath is set. A side effect is that no "no match" warning appears on top of the staticPath warning when that property is empty. The optional loop iterates expandFileList(webStaticFilesTry, false), and the additionalFiles loop iterates expandFileList(additionalFiles, true). I add a FILE_PATTERN_CHARS constant next to the other constants. I also extend the header comment and add a short comment above the list fields so the accepted syntax is written down where people look for it. The comment on the optional loop grows a sentence about silent patterns. Nothing in AssemblyBuilder or the build descriptions has to change: the constructor keeps its signature, and the references still carry plain relative file names.

A test should pin down a few things. Plain and empty entries must pass through untouched and in order. A pattern must expand to sorted names with the folder prefix the user wrote, and with no ".\" prefix when no folder was written. A missing folder and a wildcard in the folder part must both produce no entries. A warning must be printed for a mandatory list but not for the optional one. Finally, a pattern that makes GetFiles throw must leave the other entries of the list in place.

@@ -5,6 +5,8 @@
  * the static and servlet folders. The object list comes from .gxc files under compilePath,
  * filtered against LastCallTree.info, so getMainCallTree must run before isInMainCallTree. Leaf
  * and External references get Java build descriptions; every other type gets a copy description.
+ * Entries of the static file, optional static file and additional file lists may use '*' and '?'
+ * in their file name to stand for every matching file of their folder.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
 		protected const string SERVER_CFG = "server.cfg";
         protected const string MAIN_CALLTREE_FILE = "LastCallTree.info";
         protected const string GXAPPLICATION_CLASSES = "GXApplicationClasses.txt";
+        private static readonly char[] FILE_PATTERN_CHARS = new char[] { '*', '?' };
 
 		public short generatorNo;
 		public short modelNo;
@@ -33,6 +36,8 @@
 		public string helpPath;
 		public bool distributedExecution;
 		public bool distributedExecutionWIN;
+		// The static, optional static and additional file lists are ';' separated; entries may be
+		// file name patterns, see expandFileList.
 		public string webStaticFiles;
 		public string webStaticFilesTry;
 		public string additionalClasses;
@@ -116,23 +121,22 @@
 
 			if (isWebApp || distributedExecution)
 			{
-				string[] ws = webStaticFiles.Split(';');
 				if (staticPath.Equals(""))
 				{
 					Console.WriteLine("WARNING: You must set the 'Static content directory seen from client' property");
 				}
 				else
 				{
-					foreach (string w in ws)
+					foreach (string w in expandFileList(webStaticFiles, true))
 					{
                         obd.addPostBuildReference(new ObjectReference(w, staticPath, ObjectReferenceType.Copy));		// Just copy
 					}
 				}
-				// Optional static files are queued only if they exist at this point.
-				ws = webStaticFilesTry.Split(';');
+				// Optional static files are queued only if they exist at this point; a pattern
+				// that matches nothing is skipped silently, like a missing file.
 				if (!staticPath.Equals(""))
 				{
-					foreach (string w in ws)
+					foreach (string w in expandFileList(webStaticFilesTry, false))
 					{
 						if (File.Exists(w))
 						{
@@ -172,7 +176,7 @@
 						}
 					}
 
-					foreach (string aF in additionalFiles.Split(';'))
+					foreach (string aF in expandFileList(additionalFiles, true))
 					{
 						obd.addPostBuildReference(new ObjectReference(aF, destinationPath, ObjectReferenceType.Copy));		// Just copy
 					}
@@ -301,6 +305,70 @@
 		}
 
 		/// <summary>
+		/// Splits a ';' separated file list. An entry with '*' or '?' in its file name stands for
+		/// every matching file of its folder, sorted by name, e.g. "css\*.css" gives "css\a.css" and
+		/// "css\b.css", and "*.js" gives the .js files of the current folder without a folder prefix.
+		/// Other entries, empty ones included, are returned as they stand. With warnIfNoMatch set,
+		/// a pattern that matches nothing is reported.
+		/// </summary>
+		private string[] expandFileList(string fileList, bool warnIfNoMatch)
+		{
+			ArrayList files = new ArrayList();
+			foreach (string entry in fileList.Split(';'))
+			{
+				if (entry.IndexOfAny(FILE_PATTERN_CHARS) < 0)
+				{
+					files.Add(entry);
+					continue;
+				}
+				string[] matches = getPatternMatches(entry.Trim());
+				if (matches.Length == 0 && warnIfNoMatch)
+				{
+					Console.WriteLine("WARNING: No files match '" + entry.Trim() + "'");
+				}
+				files.AddRange(matches);
+			}
+			return (string[])files.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Wildcards are only honoured in the file name; a pattern whose folder does not exist, or
+		/// whose folder part holds wildcards itself, matches nothing. Search errors are printed and
+		/// also give no matches.
+		/// </summary>
+		private static string[] getPatternMatches(string pattern)
+		{
+			try
+			{
+				string folder = Path.GetDirectoryName(pattern);
+				string namePattern = Path.GetFileName(pattern);
+				if (folder == null || namePattern.Length == 0)
+				{
+					return new string[0];
+				}
+				string searchFolder = (folder.Length == 0) ? "." : folder;
+				if (folder.IndexOfAny(FILE_PATTERN_CHARS) >= 0 || !Directory.Exists(searchFolder))
+				{
+					return new string[0];
+				}
+				string[] found = Directory.GetFiles(searchFolder, namePattern);
+				string[] matches = new string[found.Length];
+				for (int i = 0; i < found.Length; i++)
+				{
+					string name = Path.GetFileName(found[i]);
+					matches[i] = (folder.Length == 0) ? name : Path.Combine(folder, name);
+				}
+				Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+				return matches;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+				return new string[0];
+			}
+		}
+
+		/// <summary>
 		/// Both shorter overloads copy with the "*.*" pattern relative to staticPath; this one
 		/// passes false for copyOnlyChanged.
 		/// </summary>
